When a test's dialog answers go wrong, the test helper either hangs or stays quiet. A reply that names a button the window does not have fails out of sight. A window that its reply leaves open blocks the run until the 60-second timeout, and that timeout says nothing about where things stood. Queued replies that no window ever took pass unnoticed. Tests should fail quickly and say why: which reply failed on which window, which windows were seen and which replies were left. A window the program shows a second time should get an answer again.

The helper runs each test body on its own STA thread. A WinForms timer ticks every 30 ms and calls Answer, which finds the topmost visible modal form. If that form is not lastActed, it records the window's msgbox_text or its Name in Seen, takes the next reply from the queue (or a plain Close when the queue is empty) and posts the reply to the form with BeginInvoke. Run then joins the thread for up to 60 seconds and rethrows whatever the body threw. This works as long as every reply does what the test author expected. Every way a reply can go wrong ends badly.

The first failure mode is a reply that throws. Reply("Save") on a window whose button reads "OK" reaches Click. Find returns null and c.Name throws a NullReferenceException. That happens inside a BeginInvoke callback running in the dialog's message loop, not inside body(), so the try/catch in Run never sees it. WinForms most likely routes it to its thread-exception handling, which opens yet another modal window. Answer then closes that window with the default reply. Either the test carries on in a state nobody intended, or it fails later with an assertion that points nowhere near the cause. Even when the error does surface, "Object reference not set" says nothing about which window or which button.

The second failure mode is a reply that leaves its window on top. Examples are a custom Reply(Action<Form>) that fills a box but forgets to confirm, or a click on a button that does not close the window. Answer sees top == lastActed on every later tick and returns, so nothing answers the window again. ShowDialog never returns, the body never ends, and Run throws TimeoutException("the program did not come back") after a full minute. The message carries no hint of which window was stuck.

The third failure mode is a queued reply that nothing consumes. If a test expects a confirmation box and the program never shows it, the replies simply stay in the queue. Run clears the queue at the start of the next test, so the missing window goes unnoticed. A test that only passes because a dialog silently did not appear is a weak test.

There is a smaller related hole in the top == lastActed rule. lastActed is never reset while a test runs. If the program closes a dialog and later shows the same Form instance again, the second showing equals lastActed and is never answered, which is another hang.

I want all of these to turn into failures raised at the end of Run, with a readable message, and the program kept moving in the meantime rather than frozen. For that, every queued reply gets a label: the button text for Reply(params string[]) and "(action)" for Reply(Action<Form>). The queue becomes a queue of label/action pairs. Both public Reply overloads keep their signatures, so existing tests compile and queue the same replies in the same order.

Answer still posts the reply with BeginInvoke, as its comment explains, but it posts a wrapper named Act around the reply. Act runs the reply, and if the reply throws it unwraps a TargetInvocationException (Call goes through reflection). It then notes "reply <label> to <window> failed: <type>: <message>" in a failures list and closes the window if it is not already disposed. I considered hooking Application.ThreadException instead. That handler is process-wide, it would also catch program errors unrelated to replies, and it would not know which reply was running. Wrapping the reply keeps the window title and the label at hand. The default close reply gets a null label, shown as "(close)".

For the stuck window, Answer counts the ticks on which top is still lastActed. After StuckLimit ticks, which is 100 ticks of the 30 ms timer and so about three seconds, it records "window stayed open after its reply: <title>" and closes the window so the body can finish. The count only starts once a reply has been posted, and only while that same window is top with nothing opened over it. A reply that opens a nested modal changes top and resets the count when the nested window is answered. A reply whose handler is busy does not tick at all, because the timer runs on the same thread. When no modal window is visible, Answer now resets lastActed and the counter. A form shown again after it was really gone therefore counts as a new question and takes the next reply. Before, that case could only hang, so no passing test relies on the old behaviour.

Click gets a proper message when Find comes back empty. It throws InvalidOperationException naming the text it looked for and the window's Name, followed by the texts (or names, where the text is empty) of every control in the window, collected recursively. This is what a test author needs in order to fix the reply string. When a reply fails, this message lands inside the Act failure line. Tests that call Click directly now get this exception in place of a NullReferenceException. A missing control is a test bug in both cases, so no passing test changes.

Run finishes with these checks. On timeout it still throws TimeoutException with the same opening text, followed by a report: the windows seen, the window on top when the wait ended, and the replies still queued. Because the UI thread is still alive at that point, Seen and the reply queue are read under locks, and Answer writes them under the same locks. The window on top is kept in a volatile field that Answer sets on every tick. After a normal join, if the body raised no error and replies remain, "some replies were never used" becomes a failure. I only check leftover replies when the body succeeded. A body that threw naturally leaves replies behind, and reporting them would bury the real error. If there are failures, Run throws InvalidOperationException with the failure lines and the report, and passes the body's error, if any, as the inner exception. A reply failure is usually the cause of whatever the body threw afterwards, so it should lead. If there are no failures, the body's error is rethrown exactly as today.

The failures list is written on the UI thread while it runs and by Run only before Start and after Join, and read only after Join, which orders those accesses, so it needs no lock. The report's "windows seen" line joins Seen with " | "; multi-line message box texts stay readable enough that way.

Here are two examples. Take a test that queues Reply("Save") on a box offering only "OK". Today the posted Click throws a NullReferenceException outside the body, the box is probably closed by the default reply on some later window, and the test's outcome depends on luck. With the new lines, Act records "reply Save to <box text> failed: InvalidOperationException: no control 'Save' in <form name>; there are: OK, …". The box is closed, and Run throws InvalidOperationException with that line and "windows seen: <box text>". Now take a test that queues Reply("OK") for a dialog the program never opens. Today it passes. Now it ends with "some replies were never used" and "replies left: OK".

The start-up helper's own replies to the first-start window are queued exactly as before, and I leave that part alone. I also keep the Seen entries as they are, the message text or the form name, because tests probably compare Seen directly. Tests worth pinning down next are: a reply naming a missing button fails with that button in the message; a reply that leaves its window open fails in seconds rather than after the timeout; an unused reply fails the test; and a window shown twice is answered twice.

@@ -12,12 +12,19 @@
 // Test helper: runs each test on its own UI thread with a fresh data folder, a desktop folder
 // that is only named (the program makes it), and a recording stand-in for the desktop's opener,
 // and answers the modal windows that the program opens, one reply each, in order, as a user would.
+// A reply that fails, a window that its reply leaves open and replies that no window took fail the
+// test, with the windows seen; so does the timeout.
 static class Ui
 {
 	public static string Data, Desktop, OpenedLog;
 	public static List<string> Seen = new List<string>();
-	static Queue<Action<Form>> replies = new Queue<Action<Form>>();
+	static Queue<KeyValuePair<string, Action<Form>>> replies = new Queue<KeyValuePair<string, Action<Form>>>();
+	static List<string> failures = new List<string>();
 	static Form lastActed;
+	static int stuckTicks;
+	static volatile string waiting;
+	// Ticks of the answer timer (30 ms each) that a window may stay on top after its reply.
+	const int StuckLimit = 100;
 	const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
 	// fresh: false keeps the folders of the run before, as a later start of the program does.
@@ -33,9 +40,12 @@
 		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Data);
 		Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Desktop);
 		Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
-		Seen.Clear();
-		replies.Clear();
+		lock (Seen) Seen.Clear();
+		lock (replies) replies.Clear();
+		failures.Clear();
 		lastActed = null;
+		stuckTicks = 0;
+		waiting = null;
 		Exception error = null;
 		Thread thread = new Thread(() =>
 		{
@@ -50,8 +60,33 @@
 		thread.SetApartmentState(ApartmentState.STA);
 		thread.IsBackground = true;
 		thread.Start();
-		if (!thread.Join(TimeSpan.FromSeconds(60))) throw new TimeoutException("the program did not come back");
+		if (!thread.Join(TimeSpan.FromSeconds(60))) throw new TimeoutException("the program did not come back" + Report());
+		if (error == null && Labels().Length > 0) failures.Add("some replies were never used");
+		if (failures.Count > 0) throw new InvalidOperationException(string.Join("\n", failures) + Report(), error);
 		if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+	}
+
+	// Where the run stood, for a failure's message.
+	static string Report()
+	{
+		string seen;
+		lock (Seen) seen = string.Join(" | ", Seen);
+		string text = "\nwindows seen: " + (seen.Length > 0 ? seen : "none");
+		string top = waiting;
+		if (top != null) text += "\nwindow on top: " + top;
+		string[] left = Labels();
+		if (left.Length > 0) text += "\nreplies left: " + string.Join(", ", left);
+		return text;
+	}
+
+	static string[] Labels()
+	{
+		lock (replies)
+		{
+			List<string> labels = new List<string>();
+			foreach (KeyValuePair<string, Action<Form>> r in replies) labels.Add(r.Key);
+			return labels.ToArray();
+		}
 	}
 
 	public static void Chmod(string path)
@@ -62,12 +97,13 @@
 	// The next modal windows get these answers: each a button's text, clicked.
 	public static void Reply(params string[] buttons)
 	{
-		foreach (string b in buttons) replies.Enqueue(f => Click(f, b));
+		lock (replies)
+			foreach (string b in buttons) replies.Enqueue(new KeyValuePair<string, Action<Form>>(b, f => Click(f, b)));
 	}
 
 	public static void Reply(Action<Form> act)
 	{
-		replies.Enqueue(act);
+		lock (replies) replies.Enqueue(new KeyValuePair<string, Action<Form>>("(action)", act));
 	}
 
 	static IEnumerable<Form> Forms()
@@ -82,13 +118,52 @@
 		Form top = null;
 		foreach (Form f in Forms())
 			if (f.Modal && f.Visible) top = f;
-		if (top == null || top == lastActed) return;
+		if (top == null)
+		{
+			// Gone; a window shown again later is a new question and gets the next reply.
+			lastActed = null;
+			stuckTicks = 0;
+			waiting = null;
+			return;
+		}
+		string title = Title(top);
+		waiting = title;
+		if (top == lastActed)
+		{
+			// Its reply left it on top with nothing opened over it: it would hold the test until the timeout.
+			if (++stuckTicks == StuckLimit)
+			{
+				failures.Add("window stayed open after its reply: " + title);
+				top.Close();
+			}
+			return;
+		}
 		lastActed = top;
-		FieldInfo text = top.GetType().GetField("msgbox_text", Any);
-		Seen.Add(text != null ? (string)text.GetValue(top) : top.Name);
+		stuckTicks = 0;
+		lock (Seen) Seen.Add(title);
 		// Posted, so that a window the reply opens is answered by the next ticks.
-		Action<Form> reply = replies.Count > 0 ? replies.Dequeue() : f => f.Close();
-		top.BeginInvoke(reply, top);
+		KeyValuePair<string, Action<Form>> reply;
+		lock (replies)
+			reply = replies.Count > 0 ? replies.Dequeue() : new KeyValuePair<string, Action<Form>>(null, f => f.Close());
+		top.BeginInvoke((Action<Form, string, string, Action<Form>>)Act, top, title, reply.Key, reply.Value);
+	}
+
+	static string Title(Form form)
+	{
+		FieldInfo text = form.GetType().GetField("msgbox_text", Any);
+		return text != null ? (string)text.GetValue(form) : form.Name;
+	}
+
+	// Runs one reply; a reply that fails is put down, and its window closed so that the program goes on.
+	static void Act(Form form, string title, string label, Action<Form> reply)
+	{
+		try { reply(form); }
+		catch (Exception ex)
+		{
+			if (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+			failures.Add("reply " + (label ?? "(close)") + " to " + title + " failed: " + ex.GetType().Name + ": " + ex.Message);
+			if (!form.IsDisposed) form.Close();
+		}
 	}
 
 	public static Control Find(Control parent, string text)
@@ -105,8 +180,24 @@
 	public static void Click(Control parent, string text)
 	{
 		Control c = Find(parent, text);
+		if (c == null)
+		{
+			List<string> texts = new List<string>();
+			Texts(parent, texts);
+			throw new InvalidOperationException("no control '" + text + "' in " + parent.Name + "; there are: " + string.Join(", ", texts));
+		}
 		if (c is Button) ((Button)c).PerformClick();
 		else Call(parent, c.Name + "_Click", c, EventArgs.Empty);
+	}
+
+	static void Texts(Control parent, List<string> into)
+	{
+		foreach (Control c in parent.Controls)
+		{
+			string t = !string.IsNullOrEmpty(c.Text) ? c.Text : c.Name;
+			if (!string.IsNullOrEmpty(t)) into.Add(t);
+			Texts(c, into);
+		}
 	}
 
 	public static object Call(object target, string method, params object[] args)
